In the book window, the continuous, single-page and facing-pages layouts, and the toggles for navigation, cover and pan mode, have only click handlers. A reader working from the keyboard has to reach for the mouse, or tab to a control, to change how the page is shown.

Give these six actions shortcuts. Ctrl+1, Ctrl+2 and Ctrl+3 should choose continuous, single-page and facing-pages, and Ctrl+4, Ctrl+5 and Ctrl+6 should toggle navigation, cover and pan mode. Number pad digits should work too. Clicking must behave as today, and any shortcut the window already has must keep working.

The six actions in question live in six small click handlers: OnToggleNavigationClick, OnToggleCoverClick, OnTogglePanModeClick, OnContinuousViewClick, OnSinglePageViewClick and OnFacingPagesViewClick. Each one casts DataContext to BookViewModel and calls a single method on it. Nothing in these handlers is tied to the mouse; it is only the way in that is. The constructor does nothing except call InitializeComponent, so the code-behind sets up no keyboard route to any of them.

It is possible that the window's markup already binds some key to one of these, but the handler names and their plain RoutedEventArgs signatures suggest that they are probably wired to Click and nothing else. That is the gap: someone reading a long book with hands on the keyboard has to leave it just to move between one page and two.

WPF already has the right mechanism, a RoutedCommand that carries its own input gestures. When a key press bubbles up to an element whose CommandBindings hold such a command, the gesture is matched and the command runs. So I need six commands, six bindings on the window, and a thin executed handler for each. I prefer this to overriding OnKeyDown with a switch over keys, because the window already works with commands and with CanExecute handlers such as PrintCanExecute, and a switch would be a second, private way of doing the same job.

The bindings go into the constructor, after InitializeComponent. The order matters. WPF looks at an element's InputBindings before the gestures of its CommandBindings, and it walks the CommandBindings in the order they were added. Whatever the markup declares is therefore found first, and a key that is already taken keeps its present meaning. If I added mine before InitializeComponent, a clash between two command bindings would go the other way and quietly take over an existing shortcut.

For the keys I choose Ctrl with a digit. The three layouts are alternatives to one another, so they sit together on 1, 2 and 3, and the three toggles follow on 4, 5 and 6. I avoid Ctrl+Alt combinations on purpose: on many European layouts AltGr arrives as Ctrl+Alt, so typing a special character into a text field could switch the layout. Ctrl with a digit types no text.

A KeyGesture for Key.D1 does not match Key.NumPad1, since WPF treats them as different keys. A reader who uses the number pad would find that the shortcut simply does nothing. Each command therefore gets two gestures, one per key, and a small factory method, CreateViewCommand, builds both so that the pair is not spelled out six times. With Num Lock off, the pad sends navigation keys instead of digits, and then nothing matches, which is what I want.

The executed handlers call the matching click handler and then mark the event handled. I could repeat the cast and the view model call in each, but then a later change to what a click does would have to be made twice, and the two routes could drift apart. Passing the arguments along is safe, because ExecutedRoutedEventArgs derives from RoutedEventArgs. The click handlers themselves stay exactly as they are.

The cast in those handlers throws when DataContext is something other than a BookViewModel, and the method call after it throws when DataContext is null. For a click that is the present behaviour and I leave it. A key press, however, can arrive at any moment while the window has focus, including before a view model is set, so the shortcuts need a condition of their own. ViewCommandCanExecute answers true only when DataContext is a BookViewModel, so the cast is never reached without one.

There is a detail in how WPF treats a matched gesture whose command cannot run. By default the key event is marked handled anyway, so the key is swallowed although nothing happened. Setting ContinueRouting to the opposite of CanExecute lets the key travel on in that case. AlwaysCanExecute would be the obvious handler to reuse, but it would let the command through without a book and lead straight into the failing click handler.

Take Ctrl+2 in a window that holds a BookViewModel. At present the constructor has registered nothing for that key, so this code does not react. With the new bindings the gesture matches SinglePageViewCommand, ViewCommandCanExecute sets CanExecute to true and ContinueRouting to false, and SinglePageViewExecute ends in the same SinglePageView call that a click makes. Now take Ctrl+NumPad4 with DataContext still null: the gesture matches ToggleNavigationCommand, CanExecute is false, ContinueRouting is true, ToggleNavigation is not called, no exception is thrown and the key routes on.

The commands are static and so shared by all book windows, while the bindings belong to each instance. That does not make one key press act on several books: the key event bubbles from the focused element to its own window, and the binding found there uses that window's DataContext. The commands stay private, because nothing outside the class needs them. Elsewhere in the program the sign-out monitor recognises these windows with a type test, window is BookView, and neither the type nor its parameterless constructor changes.

Editing controls inside the window keep priority. WPF offers the key to the focused element first, and a RichTextBox has its own meaning for some Ctrl+digit keys, such as line spacing. If a note is edited in such a control, the editor takes those keys and the layout stays put until focus leaves it. I think that is the right outcome. Holding down one of the toggle keys repeats the toggle with the keyboard's auto-repeat, which is normal for key gestures, and I do not add special handling for it.

One thing still has to be checked: whether the window offers the page layouts for every kind of book. The click handlers make no distinction, so the shortcuts make none either, and the two routes stay equal. If some of the controls turn out to be hidden for certain books, ViewCommandCanExecute is the one place where that rule would go. Showing the key combinations in tooltips or menu text is a matter for the markup and is not part of this.

A test should pin down the mapping first: with a BookViewModel in place, each of the six digits, from the main row and from the number pad, reaches its own action and no other. It should also cover a window without a view model, where CanExecute is false, ContinueRouting is true and nothing throws. A third case should confirm that Ctrl+Shift+1 does nothing here, because a KeyGesture compares the modifiers exactly. Last, a click on each control should still produce the same single call as it does today.

@@ -21,9 +21,64 @@
 {
     public partial class BookView : Window
     {
+        // Keyboard commands for the view actions that otherwise need a click. Ctrl+1 to Ctrl+3
+        // choose a page layout, and Ctrl+4 to Ctrl+6 toggle parts of the view. The commands are
+        // shared by all book windows, but each window binds them to its own handlers.
+
+        /// <summary>Ctrl+1, the same action as OnContinuousViewClick.</summary>
+        private static readonly RoutedCommand ContinuousViewCommand =
+            CreateViewCommand("ContinuousView", Key.D1, Key.NumPad1);
+
+        /// <summary>Ctrl+2, the same action as OnSinglePageViewClick.</summary>
+        private static readonly RoutedCommand SinglePageViewCommand =
+            CreateViewCommand("SinglePageView", Key.D2, Key.NumPad2);
+
+        /// <summary>Ctrl+3, the same action as OnFacingPagesViewClick.</summary>
+        private static readonly RoutedCommand FacingPagesViewCommand =
+            CreateViewCommand("FacingPagesView", Key.D3, Key.NumPad3);
+
+        /// <summary>Ctrl+4, the same action as OnToggleNavigationClick.</summary>
+        private static readonly RoutedCommand ToggleNavigationCommand =
+            CreateViewCommand("ToggleNavigation", Key.D4, Key.NumPad4);
+
+        /// <summary>Ctrl+5, the same action as OnToggleCoverClick.</summary>
+        private static readonly RoutedCommand ToggleCoverCommand =
+            CreateViewCommand("ToggleCover", Key.D5, Key.NumPad5);
+
+        /// <summary>Ctrl+6, the same action as OnTogglePanModeClick.</summary>
+        private static readonly RoutedCommand TogglePanModeCommand =
+            CreateViewCommand("TogglePanMode", Key.D6, Key.NumPad6);
+
         public BookView()
         {
             InitializeComponent();
+
+            // Added after the bindings from the markup, which are therefore matched first, so a
+            // key that is already in use there keeps its meaning.
+            CommandBindings.Add(new CommandBinding(
+                ContinuousViewCommand, ContinuousViewExecute, ViewCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(
+                SinglePageViewCommand, SinglePageViewExecute, ViewCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(
+                FacingPagesViewCommand, FacingPagesViewExecute, ViewCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(
+                ToggleNavigationCommand, ToggleNavigationExecute, ViewCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(
+                ToggleCoverCommand, ToggleCoverExecute, ViewCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(
+                TogglePanModeCommand, TogglePanModeExecute, ViewCommandCanExecute));
+        }
+
+        /// <summary>
+        /// Creates a command that runs on Ctrl with either of the two keys. The digits of the main
+        /// row and of the number pad are different keys to WPF, so each needs its own gesture.
+        /// </summary>
+        private static RoutedCommand CreateViewCommand(string name, Key digit, Key numPadDigit)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(digit, ModifierKeys.Control));
+            gestures.Add(new KeyGesture(numPadDigit, ModifierKeys.Control));
+            return new RoutedCommand(name, typeof(BookView), gestures);
         }
 
         /// <summary>
@@ -42,6 +97,17 @@
         {
            e.CanExecute = PrintManager.PrinterValid;
            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enables the view shortcuts only while a BookViewModel is set, because the click handlers
+        /// they call cast DataContext to it. Without one, ContinueRouting lets the key press travel
+        /// on instead of being swallowed by a command that cannot run.
+        /// </summary>
+        private void ViewCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+           e.CanExecute = DataContext is BookViewModel;
+           e.ContinueRouting = !e.CanExecute;
         }
 
         /// <summary>
@@ -109,29 +175,69 @@
             ((BookViewModel)DataContext).ToggleNavigation();
         }
 
+        /// <summary>
+        /// This and the other shortcut handlers below call the matching click handler, so that a
+        /// key press and a click always do the same thing.
+        /// </summary>
+        private void ToggleNavigationExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnToggleNavigationClick(sender, e);
+            e.Handled = true;
+        }
+
         private void OnToggleCoverClick(object sender, RoutedEventArgs e)
         {
             ((BookViewModel)DataContext).ToggleCover();
         }
 
+        private void ToggleCoverExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnToggleCoverClick(sender, e);
+            e.Handled = true;
+        }
+
         private void OnTogglePanModeClick(object sender, RoutedEventArgs e)
         {
             ((BookViewModel)DataContext).TogglePanMode();
         }
 
+        private void TogglePanModeExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnTogglePanModeClick(sender, e);
+            e.Handled = true;
+        }
+
         private void OnContinuousViewClick(object sender, RoutedEventArgs e)
         {
             ((BookViewModel)DataContext).ContinuousView();
         }
 
+        private void ContinuousViewExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnContinuousViewClick(sender, e);
+            e.Handled = true;
+        }
+
         private void OnSinglePageViewClick(object sender, RoutedEventArgs e)
         {
             ((BookViewModel)DataContext).SinglePageView();
         }
 
+        private void SinglePageViewExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnSinglePageViewClick(sender, e);
+            e.Handled = true;
+        }
+
         private void OnFacingPagesViewClick(object sender, RoutedEventArgs e)
         {
             ((BookViewModel)DataContext).FacingPagesView();
+        }
+
+        private void FacingPagesViewExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            OnFacingPagesViewClick(sender, e);
+            e.Handled = true;
         }
 
         protected void ApplicationCommandsHelp(object sender, ExecutedRoutedEventArgs e)
